A script or tool that drives a ParticleSystem by hand cannot return to an earlier moment and see the same particles again. Simulating to a time says nothing about the random seed, and particles emitted by script are lost on a restart.

Callers should be able to play a system frame by frame from a chosen seed, jump to any frame or time in either direction, and have scripted emissions recur on their frames. Starting clears live particles; finishing clears them again, restores automatic seeding, and replays from the start if it was playing. Children keep their own seeds. Existing calls behave as before.

The pieces for repeatable playback already exist on this class, but nothing puts them together. A caller can choose a seed, switch automatic seeding, simulate, pause, stop and emit, each as a separate forward to native code. Getting the same particles twice depends on doing those steps in the right order every time, and no member here expresses that order.

The shortest Simulate shows the gap. Simulate(0.5f) becomes Simulate_Injected(Pointer, 0.5f, true, true, true), so it restarts and runs to half a second with whatever seeding the system currently has. If automatic seeding is on, the restart probably draws a new seed, and two such calls need not agree. Even with a fixed seed, reaching half a second in one call and reaching it in several smaller calls are different requests to the native side, and I have no grounds to assume they end in the same state.

So I define a position by the calls that lead to it, not by a time value. Frame zero is always the same opening: stop and clear, pin the seed, simulate zero seconds with restart set. Every later frame is one more simulation of a fixed length with restart unset. Frame five is therefore the same sequence of requests whether the caller jumps there directly or walks there frame by frame, and that property holds without knowing how the native simulation divides its time.

This is also why I reject the more obvious design, a single method that takes a time and calls Simulate with restart. It would be shorter, but stepping forward smoothly would mean resimulating from zero on each step, and adding a shortcut that only advances by the difference would bring back the one-call-versus-many problem. Counting frames gives cheap forward movement and one definition of each position.

Take a frame length of 0.1 and seed 7. Seeking to frame 5 sends five advances of 0.1 after the opening. Seeking from there to frame 2 goes backwards, so it runs the opening again and sends two advances. Seeking on to frame 5 sends three more, and the requests since the last clear match the first visit exactly. Today the nearest equivalent is Simulate(0.5f), Simulate(0.2f) and Simulate(0.5f), where every call restarts and none of them mentions a seed.

Pinning the seed has an order of its own. Automatic seeding goes off first and the seed is set second, so a restart has no reason to replace the value. I do both only after the system is stopped and cleared, because a running system probably does not accept a new seed cleanly. The stop has to ask for StopEmittingAndClear explicitly: the parameterless Stop() passes StopEmitting, which by its name leaves live particles in place, and leftovers would spoil the comparison between two visits.

Scripted emission is the other half of the need. A call to Emit(EmitParams, int) happens once, and a restart has no record of it. If playback only handled simulation, every rewind would drop the bursts a script had added. I therefore let the caller attach emissions to frames and replay them immediately after the frame is reached, in the order they were attached. Both the plain count and the EmitParams form are worth covering, since the class already offers both.

Attaching an emission to a frame that has already been passed needs care. The state on display was built without it, so it would be wrong until the next rewind. Emitting on the spot is tempting when the frame is the current one, but it puts the request after the pause that closes the frame, which is a different order from a clean replay. I rebuild whenever the frame is at or before the current one. With the position at frame 5, attaching to frame 3 or frame 5 rebuilds up to 5, while attaching to frame 8 costs nothing until it is reached. Dropping all attached emissions rebuilds in the same way.

Each frame ends with an explicit Pause. Simulating may already leave the system paused, and emitting may wake it, but I would rather not rest the feature on either guess. Keeping the pause inside every frame, instead of once per seek, also keeps the sequence identical for direct and stepwise travel. The price is one extra native call per frame, which I accept for a tool aimed at previews and captures.

Seeking by time is a convenience over frames, and the conversion has to round. At a frame length of 0.1, the float 0.7f divided by that length comes out slightly under 7, so truncating would land on frame 6. Rounding to the nearest frame gives 7. Negative times and NaN are refused, and a time too far out to be expressed as a frame number is refused as well, before any cast. The frame length itself must be positive and finite, or moving forward would have no meaning.

The position and the attached emissions need somewhere to live, and I do not want them on the ParticleSystem wrapper. The header states that, apart from the inherited Pointer, its only state is static, and that matters in practice: DoorPound obtains its system through Il2CppObjectPool.Get<ParticleSystem>(stored), so a wrapper can be fetched from a stored pointer and instance fields on it are a poor place for anything lasting. A separate object returned to the caller holds the state and makes its lifetime plain. The header gains a sentence on this, because these members build on the public methods instead of going straight to a helper.

Finishing has to leave the system usable. I record whether it was playing and whether automatic seeding was on before the opening disturbs either. At the end the system is stopped and cleared, the seeding flag is put back while it is stopped, and Play runs only if it was playing before. It starts over instead of resuming at its earlier time, because those particles are gone by then. Ending twice is harmless, and seeking after the end raises an error, since it would silently take the system over again.

There are limits I prefer to state in the comments than to hide. The earlier fixed seed is not recorded, so a system that had automatic seeding off keeps the playback seed afterwards. The seed goes to this system only; when children are included they are simulated along with it but use their own seeding, so a caller who needs them repeatable has to give them fixed seeds first. Two playbacks on one system at the same time would fight over it, and the second would record the first one's settings as if they were the originals.

A test should pin down the order of the native requests more than the look of the particles. Seeking straight to frame 5 and stepping there one at a time should give the same sequence after the opening, and going 5, 2, 5 should end with that sequence too. Further cases are an emission on frame zero, one attached behind the current position, 0.7f at a length of 0.1 landing on frame 7, a refused negative frame that leaves the position alone, and an end that calls Play only for a system that was playing. The existing Simulate, Play, Stop and Emit overloads keep their bodies, so their callers get what they get today.

@@ -5,9 +5,13 @@
  * pointer for ParticleSystem. Shorter overloads fill in fixed flag values and end in the same
  * helper as the longest overload, so one native entry serves a whole family. The module properties
  * never touch native code; they build a small value that points back to this system. Apart from
- * the inherited Pointer, the only state is static and shared by every instance.
+ * the inherited Pointer, the only state is static and shared by every instance. Frame playback is
+ * the exception to the forwarding rule: BeginFramePlayback and its helpers build on the public
+ * methods here, and the position and scheduled emissions live in the FramePlayback object it
+ * returns, never in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
@@ -105,6 +109,16 @@
         public void set_useAutoRandomSeed(bool value) => set_useAutoRandomSeed_Injected(this.Pointer, value);
 
         /// <summary>
+        /// Turns automatic seeding off before setting the seed, so that a restart has no reason to
+        /// replace it. Frame playback calls this only once the system is stopped and cleared.
+        /// </summary>
+        private void PinRandomSeed(uint seed)
+        {
+            set_useAutoRandomSeed(false);
+            set_randomSeed(seed);
+        }
+
+        /// <summary>
         /// DefaultParameterValue only records a default in metadata, and without an Optional
         /// attribute C# callers must still supply every argument here. This overload forwards all
         /// four flags exactly as given.
@@ -121,12 +135,37 @@
         /// </summary>
         public void Simulate(float t) => Simulate_Injected(Pointer, t, true, true, true);
 
+        /// <summary>
+        /// Puts the system at time zero for frame playback: restart is set and no time passes.
+        /// </summary>
+        private void RestartForPlayback(bool withChildren) => Simulate(0f, withChildren, true, false);
+
+        /// <summary>
+        /// Moves frame playback on by one frame. restart stays false so the step continues from the
+        /// previous frame, and fixedTimeStep is false because the frame length is itself the step.
+        /// </summary>
+        private void AdvanceForPlayback(float frameLength, bool withChildren) => Simulate(frameLength, withChildren, false, false);
+
         public void Play([DefaultParameterValue(true)] bool withChildren) => Play_Injected(this.Pointer, withChildren);
 
         /// <summary>
         /// Example: Play() behaves exactly like Play(true).
         /// </summary>
         public void Play() => Play_Injected(Pointer, true);
+
+        /// <summary>
+        /// Hands the system back after frame playback. The seeding flag is restored while the system
+        /// is stopped, and a system that was playing before starts over from the beginning.
+        /// </summary>
+        private void EndPlayback(bool wasPlaying, bool hadAutoSeed, bool withChildren)
+        {
+            ClearForPlayback(withChildren);
+            set_useAutoRandomSeed(hadAutoSeed);
+            if (wasPlaying)
+            {
+                Play(withChildren);
+            }
+        }
 
         /// <summary>
         /// Pause has no parameterless overload, unlike Play and Stop, so callers always choose
@@ -156,6 +195,12 @@
         /// for StopEmittingAndClear.
         /// </summary>
         public void Stop() => Stop_Injected(Pointer, true, ParticleSystemStopBehavior.StopEmitting);
+
+        /// <summary>
+        /// Frame playback must start without leftovers, so unlike the shorter Stop overloads this
+        /// asks for StopEmittingAndClear.
+        /// </summary>
+        private void ClearForPlayback(bool withChildren) => Stop(withChildren, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         public bool IsAlive([DefaultParameterValue(true)] bool withChildren)
         {
@@ -190,6 +235,31 @@
         public void Emit(EmitParams emitParams, int count)
         {
             Emit_Injected(Pointer, emitParams, count);
+        }
+
+        /// <summary>
+        /// One emission that frame playback repeats each time it reaches the frame it belongs to.
+        /// </summary>
+        private struct ScheduledEmission
+        {
+            public bool HasParams;
+            public EmitParams Params;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Sends a scheduled emission through the public Emit overload it was scheduled for.
+        /// </summary>
+        private void ReplayEmission(ScheduledEmission emission)
+        {
+            if (emission.HasParams)
+            {
+                Emit(emission.Params, emission.Count);
+            }
+            else
+            {
+                Emit(emission.Count);
+            }
         }
 
         /// <summary>
@@ -260,6 +330,24 @@
         }
 
         /// <summary>
+        /// Takes the system over for repeatable frame-by-frame playback and shows frame zero. Live
+        /// particles are cleared. The seed applies to this system only: with withChildren the
+        /// children are simulated too, but they keep their own seeding. Dispose the returned object
+        /// to hand the system back, and do not run two playbacks on one system at the same time.
+        /// Example: BeginFramePlayback(7, 0.1f, true).SeekFrame(5) shows the system at 0.5 seconds.
+        /// </summary>
+        public FramePlayback BeginFramePlayback(uint seed, float frameLength, bool withChildren)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(frameLength > 0f) || float.IsInfinity(frameLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameLength), "Frame length must be positive and finite.");
+            }
+
+            return new FramePlayback(this, seed, frameLength, withChildren);
+        }
+
+        /// <summary>
         /// Passes ECallType.Managed and the class pointer from Il2CppType.From to the base
         /// constructor; the body adds nothing.
         /// </summary>
@@ -375,6 +463,196 @@
         }
 
         /// <summary>
+        /// Repeatable playback of one system. A frame is defined by the native calls that lead to
+        /// it: clear, pin the seed, restart, then one equal step per frame. Any route to a frame
+        /// therefore ends with the same calls since the last clear.
+        /// </summary>
+        public sealed class FramePlayback : IDisposable
+        {
+            private readonly ParticleSystem system;
+            private readonly uint seed;
+            private readonly float frameLength;
+            private readonly bool withChildren;
+            private readonly bool wasPlaying;
+            private readonly bool hadAutoSeed;
+            private readonly Dictionary<int, List<ScheduledEmission>> emissions = new Dictionary<int, List<ScheduledEmission>>();
+            private int currentFrame;
+            private bool ended;
+
+            internal FramePlayback(ParticleSystem system, uint seed, float frameLength, bool withChildren)
+            {
+                this.system = system;
+                this.seed = seed;
+                this.frameLength = frameLength;
+                this.withChildren = withChildren;
+
+                // Both have to be read before Rewind, which stops the system and pins the seed.
+                wasPlaying = system.get_isPlaying();
+                hadAutoSeed = system.get_useAutoRandomSeed();
+                Rewind();
+            }
+
+            public int CurrentFrame => currentFrame;
+
+            public float CurrentTime => currentFrame * frameLength;
+
+            /// <summary>
+            /// Shows the given frame. Going forward only simulates the frames in between; going
+            /// back starts again from frame zero.
+            /// </summary>
+            public void SeekFrame(int frame)
+            {
+                ThrowIfEnded();
+                ThrowIfNegative(frame);
+
+                if (frame < currentFrame)
+                {
+                    Rewind();
+                }
+
+                while (currentFrame < frame)
+                {
+                    StepForward();
+                }
+            }
+
+            /// <summary>
+            /// Shows the frame nearest to the given time. Rounding matters: 0.7f / 0.1f falls just
+            /// below 7, and truncating it would show frame 6.
+            /// </summary>
+            public void SeekTime(float time)
+            {
+                ThrowIfEnded();
+
+                var frame = Math.Round((double)time / frameLength, MidpointRounding.AwayFromZero);
+                if (!(time >= 0f) || frame > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(time), "Time must not be negative or beyond the last frame number.");
+                }
+
+                SeekFrame((int)frame);
+            }
+
+            /// <summary>
+            /// Repeats Emit(count) every time playback reaches the given frame.
+            /// </summary>
+            public void ScheduleEmission(int frame, int count)
+            {
+                Schedule(frame, new ScheduledEmission { Count = count });
+            }
+
+            /// <summary>
+            /// Repeats Emit(emitParams, count) every time playback reaches the given frame.
+            /// </summary>
+            public void ScheduleEmission(int frame, EmitParams emitParams, int count)
+            {
+                Schedule(frame, new ScheduledEmission { HasParams = true, Params = emitParams, Count = count });
+            }
+
+            /// <summary>
+            /// Forgets all scheduled emissions and shows the current frame without them.
+            /// </summary>
+            public void ClearScheduledEmissions()
+            {
+                ThrowIfEnded();
+                emissions.Clear();
+                RebuildCurrentFrame();
+            }
+
+            /// <summary>
+            /// Clears the system, restores automatic seeding if it was on, and plays from the start
+            /// if the system was playing before. A fixed seed set earlier is not restored.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                system.EndPlayback(wasPlaying, hadAutoSeed, withChildren);
+            }
+
+            private void Schedule(int frame, ScheduledEmission emission)
+            {
+                ThrowIfEnded();
+                ThrowIfNegative(frame);
+                if (emission.Count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count", "At least one particle must be emitted.");
+                }
+
+                if (!emissions.TryGetValue(frame, out var scheduled))
+                {
+                    scheduled = new List<ScheduledEmission>();
+                    emissions.Add(frame, scheduled);
+                }
+                scheduled.Add(emission);
+
+                // The frame on show was built without this emission, so build it again.
+                if (frame <= currentFrame)
+                {
+                    RebuildCurrentFrame();
+                }
+            }
+
+            private void RebuildCurrentFrame()
+            {
+                var frame = currentFrame;
+                Rewind();
+                SeekFrame(frame);
+            }
+
+            private void Rewind()
+            {
+                currentFrame = 0;
+                system.ClearForPlayback(withChildren);
+                system.PinRandomSeed(seed);
+                system.RestartForPlayback(withChildren);
+                FinishFrame();
+            }
+
+            private void StepForward()
+            {
+                system.AdvanceForPlayback(frameLength, withChildren);
+                currentFrame++;
+                FinishFrame();
+            }
+
+            private void FinishFrame()
+            {
+                if (emissions.TryGetValue(currentFrame, out var scheduled))
+                {
+                    foreach (var emission in scheduled)
+                    {
+                        system.ReplayEmission(emission);
+                    }
+                }
+
+                // Paused on every frame, not once per seek, so that the calls leading to a frame do
+                // not depend on how many seeks it took to get there.
+                system.Pause(withChildren);
+            }
+
+            private void ThrowIfEnded()
+            {
+                if (ended)
+                {
+                    throw new InvalidOperationException("Frame playback has ended.");
+                }
+            }
+
+            private static void ThrowIfNegative(int frame)
+            {
+                if (frame < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frame), "Frame must not be negative.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The delegate fields from here on are static readonly, typed by nested delegate types of
         /// ParticleSystem; each is shared by all instances and can only be assigned in a static
         /// initializer or static constructor.
